Start statistics pile up duplicate workspaces. Each collection builds fresh workspace objects, and the duplicate check only catches the very same object. So collecting twice, or adding a workspace that was already collected, sends the same folder two or more times with stale repository lists. Each workspace folder should appear once, carrying its most recently collected repositories, so the server does not count workspaces twice.

AddStartWorkspace guards against duplicates with startStatistics.Workspaces.Contains(workspace). As its own comment says, Workspace defines no equality, so Contains compares references. CollectAndSendStartStatistics builds a new Workspace for every saved preference on every run. RepoDetailsManager also passes freshly constructed Workspace objects. The guard therefore almost never fires. The list is static and never cleared, so every later collection appends another entry for a folder already present, and SendStartStatistics serializes all of them.

A concrete case: preferences hold one folder, C:\Ws\A. The first CollectAndSendStartStatistics call sends Workspaces with one entry named C:\Ws\A. A second call, for example after the manage-workspace form runs it again, sends two entries both named C:\Ws\A, and the first still carries the repositories read earlier. With the change, the second send holds one entry named C:\Ws\A, and its repositories come from the second read.

The folder name is the natural identity here, because CollectAndSendStartStatistics uses single.WorkspaceFolder as Name and SendOtherStatistics uses workspaceFolder the same way. I could give Workspace an Equals override, but that would change how every list and comparison of Workspace behaves, including SyncStatistics and whatever else holds one. Matching by Name stays inside the method that decides membership. I compare names with OrdinalIgnoreCase because these are Windows folder paths, where C:\Ws\A and c:\ws\a are the same workspace. I keep the ReferenceEquals check so passing the identical object is still recognised even if its Name was changed after it was added. string.Equals also treats two null names as the same, which is a reasonable merge.

When a match exists I replace the entry at its index instead of skipping the new one. Skipping would keep the stale repository list, and the latest collection is the one that reflects the workspace now. Replacing in place also keeps the order of workspaces in the serialized JSON. The JSON shape does not change, only the number of entries, so the server contract holds. I considered clearing startStatistics at the start of each collection. That would discard workspaces that RepoDetailsManager adds between collections, so I leave the list's lifetime alone and only fix membership. The comment on startStatistics says that earlier workspaces are sent again with later ones. That is still true, but I extend it to say a repeated folder replaces its entry.

A test should set a non-empty StatsServer, then call AddStartWorkspace with two distinct Workspace objects named "C:\Ws\A" and "c:\ws\a". It should assert that Workspaces has one entry and that the entry is the second object. A second case should add two different names and check that both are kept in order. Nothing needs to change in CollectAndSendStartStatistics or the senders.

@@ -24,7 +24,8 @@
         public static StatisticsManager statisticsManagerInstance = new StatisticsManager();
         /// <summary>
         /// Shared by every caller and never cleared here, so workspaces added by earlier
-        /// collections are sent again with later ones.
+        /// collections are sent again with later ones. A workspace collected again under the
+        /// same folder name replaces its earlier entry instead of appearing twice.
         /// </summary>
         public static StartStatistics startStatistics = new StartStatistics();
 
@@ -42,10 +43,22 @@
         {
             if (!IsStatisticsActive()) return;
 
-            // Contains compares references, because Workspace defines no equality of its own.
-            if (startStatistics.Workspaces.Contains(workspace)) return;
+            // Workspace defines no equality of its own, and callers build a new object on every
+            // collection, so entries are matched by folder name rather than by reference. Folder
+            // names compare without regard to case, as Windows paths do.
+            int existingIndex = startStatistics.Workspaces.FindIndex(existing =>
+                ReferenceEquals(existing, workspace) ||
+                string.Equals(existing.Name, workspace.Name, StringComparison.OrdinalIgnoreCase));
 
-            startStatistics.Workspaces.Add(workspace);
+            if (existingIndex < 0)
+            {
+                startStatistics.Workspaces.Add(workspace);
+                return;
+            }
+
+            // A later collection of the same folder carries its current repositories, so it
+            // replaces the earlier entry in place instead of being skipped or sent twice.
+            startStatistics.Workspaces[existingIndex] = workspace;
         }
 
         public static async Task<bool> SendOtherStatistics(StatisticType statisticType, string workspaceFolder, List<Repo> activeRepos)
